Reopening the team panel forgets the earlier pick. IEInit destroys and rebuilds every item, so the highlighted team disappears and the player must pick again before moving on, even if nothing changed. When the panel is rebuilt in the same game mode and the previously picked team is still listed (in the same group for SGK), it should come back selected.

IEInit destroys every child of Content and clones fresh TeamItemLoader items, but it never touches MySelectionGroupItemLoader. During that frame the property still holds the old item, and since Destroy is deferred the old object is alive. Once the frame ends, Unity's null comparison treats the destroyed loader as null. Nothing on the new items is highlighted, and the caller that checks `team.MySelectionGroupItemLoader != null` before taking the next step blocks until the player clicks a team again. The cause is that the only record of the pick is a reference to an item that IEInit throws away.

The fix is to remember the pick by something that survives a rebuild: the team name, the group name in SGK mode, and the mode it was made in. SelectItem records these. IEInit clears the stale reference right after scheduling the destroys, compares each new item against the record while it is cloned, and afterwards passes the match to SelectItem. I considered keeping the old loader and reading its team from it, but that object is being destroyed and its MyTeam and MySGKGroup belong to the old league. Names let the match work even if the league objects are rebuilt. I also chose to go through SelectItem rather than only calling Select() on the match, so the manager gets PickTeam with the new group and team objects and stays in step with the highlight. This probably also holds if the manager kept its old pick, because picking the same team again is already allowed.

Edge cases: if the mode changes between openings, the mode check prevents any match, so a team picked in SGK is never auto-picked in SRR. In SGK the group name must match too, so a team in another group of the same name is not taken. If the team is no longer listed, restoreLoader stays null and the property is explicitly null, the same end state as today after the destroy completes. Before any pick, _pickedTeamName is null and only a team with a null Name could match, which clone naming makes unlikely. The restore runs while CanvasEvent is still locked and before the panels move, so the player never sees an unselected list flash. SelectItem's Deselect guard sees null because the reference was cleared first, so the dying item is not recoloured.

A test should open the panel in SGK, pick a team, run IEInit again and check that MySelectionGroupItemLoader is the new item with that team and group and that PickTeam ran with it. It should then switch to SRR and check that nothing is selected.

For example, the player picks "Lions" in group "A" in SGK, exits and reopens. Today the list comes back with no highlight and MySelectionGroupItemLoader is null once the old item is gone. With the new lines the rebuilt "Lions" item under "A" is highlighted, the property points to it and PickTeam receives group "A" and that team. If the player then switches to SRR and reopens, the property is null under both versions.

@@ -46,6 +46,12 @@
 
         #region Private fields
 
+        // Team, group and mode of the last pick, kept so IEInit can pick the same team again
+        // after rebuilding Content.
+        private string _pickedTeamName;
+        private string _pickedGroupName;
+        private ControlCenter.GameMode _pickedMode;
+
         #endregion
 
         #region Private funcs
@@ -87,6 +93,11 @@
                     Destroy(t.gameObject);
                 }
             }
+
+            // The old items are being destroyed, so their highlight goes too; the matching new
+            // item is picked again once all items exist.
+            MySelectionGroupItemLoader = null;
+            TeamItemLoader restoreLoader = null;
 
             // An earlier run hid the item template after cloning; copies of it must start active.
             TeamItemPrefab.SetActive(true);
@@ -116,6 +127,10 @@
                         bItem.transform.SetParent(Content, false);
                         TeamItemLoader itemLoader = bItem.GetComponent<TeamItemLoader>();
                         itemLoader.InitSGKTeam(group, team, this);
+                        if (_pickedMode == ControlCenter.GameMode.SGK && team.Name == _pickedTeamName && group.Name == _pickedGroupName)
+                        {
+                            restoreLoader = itemLoader;
+                        }
                     }
                 }
 
@@ -135,12 +150,21 @@
                     bItem.transform.SetParent(Content, false);
                     TeamItemLoader itemLoader = bItem.GetComponent<TeamItemLoader>();
                     itemLoader.InitSRRTeam(team, this);
+                    if (_pickedMode == ControlCenter.GameMode.SRR && team.Name == _pickedTeamName)
+                    {
+                        restoreLoader = itemLoader;
+                    }
                 }
             }
 
 
             // Hidden after cloning in either mode; the item clones already made stay active.
             TeamItemPrefab.SetActive(false);
+
+            if (restoreLoader != null)
+            {
+                SelectItem(restoreLoader);
+            }
 
 
             //end pos
@@ -179,8 +203,13 @@
             MySelectionGroupItemLoader = loader;
             MySelectionGroupItemLoader.Select();
 
+            _pickedTeamName = loader.MyTeam.Name;
+            _pickedGroupName = null;
+            _pickedMode = ControlCenter.Instance.CurGameMode;
+
             if (ControlCenter.Instance.CurGameMode == ControlCenter.GameMode.SGK)
             {
+                _pickedGroupName = loader.MySGKGroup.Name;
                 ControlCenter.Instance.MySGKManager.PickTeam(loader.MySGKGroup, loader.MyTeam);
             }
             else if (ControlCenter.Instance.CurGameMode == ControlCenter.GameMode.SRR)
